A dataset loaded from a SharePoint list always gets its column headers from each field's InternalName. People choose columns by readable title, then receive headers such as Start_x0020_Date, and every later step has to work with a name they never picked.

Callers of the list import driver should be able to ask for headers that match the column titles the driver offers for selection, in every import mode. Headers must still tell the columns apart when titles clash or a title is unavailable. Anyone who does not ask keeps today's headers.

The driver speaks two naming languages. When somebody chooses what to import, columns are identified by sanitized titles, and loadFieldsAsync turns those titles back into Field objects. When the data arrives, the dataset is built from allFields.Select(l => l.InternalName), so the readable name is used to find the column and then dropped. The user picks one name and gets another.

The difference matters because an InternalName is an encoded identifier. A field titled "Start Date" typically has the InternalName Start_x0020_Date, and renaming the field later changes its title but not that identifier. A column that users know as "Owner" can therefore arrive under a name that gives no hint of it.

InternalName cannot simply be swapped for the title everywhere, because it does a second job. The comment above the dataset construction says these are the keys later used to read each item's FieldValues. Today the header list and columnNames are two evaluations of the same expression, which hides the fact that they serve different purposes. I separate them: columnNames stays the InternalName array, and a new headers sequence is what DatasetHelper receives.

The choice has to be opt-in. Saved transformations downstream probably refer to columns by the headers they get now, so a changed default would break them without any warning. I add a settable boolean property, UseColumnTitles, next to ListTitle and ViewTitle. It starts as false, and in that case headers is just columnNames, so DatasetHelper gets the same names in the same order as before.

I considered putting the switch on SharePointListImportDriverOptions, which already carries the mode and the column names. That type is defined elsewhere and probably has its own creation helpers, so it would widen the work. The driver already has public settable properties, and the import control assigns ListTitle on a driver it has built, so a property is a familiar way to configure this class and leaves both constructors alone.

The title for a header has to be the same string the selection list offers, not the raw Title. sanitizeColumnNames takes the whole sequence, so it may well treat a repeated name differently depending on its neighbours. If I sanitized only the fields of a view, a column could get a header that differs from the name offered for it. I therefore always sanitize the full field list and look up the loaded columns in that result.

That is the reason for reshaping loadFieldsAsync. At present it reads the fields, pairs them with sanitized names and resolves the requested names in a single method, and the pairing is lost once it returns. I let it read and pair only, returning the pairs in list order, and move the resolving into selectFields. The rule that a repeated sanitized name keeps the later field moves over with its indexer assignment, and the check for missing names still runs against the same dictionary.

The split also settles how many requests are made. In SelectedColumns mode the pairs have already been read to resolve the selection, so LoadDatasetAsync holds on to them and the headers cost nothing more. In the two view modes the pairs are not there yet, so one additional field request is made, and only when titles were asked for. I check the cancellation token just before it, so a cancelled load does not start that request.

Some view columns may have no entry in the field list, since GetListFieldsAsync is called with false and that probably leaves some fields out. Failing the import over a label would be a poor trade, so a column with no known title falls back to its InternalName. The result is then a mix of readable and internal headers, which is still correct and usable.

Clashes are the harder case. Nothing in SharePoint stops two fields from sharing a title, and I do not want to rely on the sanitizer to make them distinct. When a header occurs more than once, each column involved goes back to its InternalName. I compare without regard to case, because later steps may not distinguish "Status" from "status". I prefer this to inventing numbered suffixes, since a suffix would depend on column order and could shift when a view is rearranged.

One pass is not enough, because a fallback can cause a new clash. Take titles Owner, Phase, Phase with InternalNames Contact, Owner, Stage. The first pass sends both Phase columns back and gives Owner, Owner, Stage. The second sees Owner twice and sends the first column back, giving Contact, Owner, Stage. The third finds nothing to do. The loop always ends, because a pass repeats only after it has moved at least one column to its InternalName, and no column ever moves away from it again.

A simpler clash shows how little gets lost. Titles Status, Status, Owner with InternalNames Status, Status0, Author0 give the headers Status, Status0, Author0 today. With titles requested they become Status, Status0, Owner: the first column already carries its InternalName, the second falls back, and the third gets its readable name. For the plain case, a single field titled "Start Date" goes from Start_x0020_Date to "Start Date", assuming the sanitizer leaves the space alone.

Asking for the same column twice in SelectedColumns mode still yields the same Field twice. Both titles are equal, so both columns fall back, and the dataset gets the repeated InternalName exactly as it does now. I leave that alone, because whether a repeated selection should be allowed is a separate question.

Tests should pin down the collision handling first. It works on two string arrays and needs no server, so I make it internal and static. The cases worth having are distinct titles, two equal titles, titles that differ only in case, the chained example above and the same column listed twice. Against a real list I would check that the default still yields InternalName headers, that each mode yields titles when asked, and that cell values are identical either way, because items are still read by columnNames.

@@ -5,8 +5,10 @@
  * returning. LoadDatasetAsync first turns the import mode into view settings: fields, view title
  * and row limit. It then pages through items, at most 5000 per request, and appends each item as a
  * row through fillDatasetFromItems. Selected columns are matched by their sanitized titles, the
- * same form GetColumnTitlesAsync returns, so names chosen from that list resolve in
- * loadFieldsAsync.
+ * same form GetColumnTitlesAsync returns, so names chosen from that list resolve in selectFields.
+ * Dataset columns are named by InternalName unless UseColumnTitles is set. In that case they carry
+ * the same sanitized titles, and only columns whose title is unknown or clashes with another
+ * header keep their InternalName.
  */
 namespace Morph.DataDrivers.SharePoint
 {
@@ -67,6 +69,13 @@
         public string ViewTitle { get; set; }
 
         /// <summary>
+        /// Names columns of the loaded dataset by the titles GetColumnTitlesAsync returns instead
+        /// of the internal names of the fields. A column whose title is unknown, or is not unique
+        /// within the dataset, keeps its internal name. False by default.
+        /// </summary>
+        public bool UseColumnTitles { get; set; }
+
+        /// <summary>
         /// Gets possible list titles
         /// </summary>
         /// <param name="cancellationToken">A token to cancel the task.</param>
@@ -131,24 +140,33 @@
         }
 
         /// <summary>
-        /// Maps requested sanitized column names back to the list's Field objects, keeping the
-        /// requested order; duplicates in columnTitles yield the same Field twice.
-        /// </summary>
-        private async Task<IEnumerable<Field>> loadFieldsAsync(ClientContext ctx, string listTitle, List<string> columnTitles)
+        /// Reads the list's fields and pairs each one with its sanitized title, in list order. All
+        /// titles are sanitized together, so a name does not depend on which columns are loaded.
+        /// </summary>
+        private async Task<KeyValuePair<string, Field>[]> loadFieldsAsync(ClientContext ctx, string listTitle)
         {
             var allFields = await SharePointRestHelper.GetListFieldsAsync(ctx, listTitle, false);
 
             var allFieldNames = allFields.Select(l => l.Title);
             var allFieldsArray = allFields.ToArray();
             var allSanitizedNames = Sanitizer.sanitizeColumnNames(allFieldNames).ToArray();
-            var fieldsBySanitizedName = new Dictionary<string, Field>();
             // Raw fields and sanitized names are paired by position, so this relies on the
             // sanitized sequence keeping the order and count of the titles passed in.
-            for (var i = 0; i < allSanitizedNames.Length; i++)
+            return allSanitizedNames.Select((name, i) => new KeyValuePair<string, Field>(name, allFieldsArray[i])).ToArray();
+        }
+
+        /// <summary>
+        /// Maps requested sanitized column names back to the list's Field objects, keeping the
+        /// requested order; duplicates in columnTitles yield the same Field twice.
+        /// </summary>
+        private static IEnumerable<Field> selectFields(KeyValuePair<string, Field>[] namedFields, string listTitle, List<string> columnTitles)
+        {
+            var fieldsBySanitizedName = new Dictionary<string, Field>();
+            foreach (var namedField in namedFields)
             {
                 // Indexer assignment rather than Add, so a repeated sanitized name keeps the later
                 // field instead of throwing.
-                fieldsBySanitizedName[allSanitizedNames[i]] = allFieldsArray[i];
+                fieldsBySanitizedName[namedField.Key] = namedField.Value;
             }
 
             // All unknown names are collected before failing, so one exception reports every
@@ -164,6 +182,56 @@
         }
 
         /// <summary>
+        /// Gives the title-based header of every loaded column, in the order of columnNames, which
+        /// holds internal names.
+        /// </summary>
+        private static string[] getTitleHeaders(KeyValuePair<string, Field>[] namedFields, string[] columnNames)
+        {
+            var titlesByInternalName = new Dictionary<string, string>();
+            foreach (var namedField in namedFields)
+            {
+                titlesByInternalName[namedField.Value.InternalName] = namedField.Key;
+            }
+
+            // A view may show a field that is absent from the list's fields read here; such a
+            // column keeps its internal name rather than failing the import.
+            var titles = columnNames.Select(l => titlesByInternalName.TryGetValue(l, out var title) ? title : l).ToArray();
+            return resolveHeaderCollisions(titles, columnNames);
+        }
+
+        /// <summary>
+        /// Replaces every title that occurs more than once, ignoring case, with the internal name
+        /// of its column. Titles "Status", "Status", "Owner" with internal names "Status",
+        /// "Status0", "Author0" give "Status", "Status0", "Owner".
+        /// </summary>
+        internal static string[] resolveHeaderCollisions(string[] titles, string[] internalNames)
+        {
+            var headers = titles.ToArray();
+            bool changed;
+            // An internal name put in place of a title can equal the title of another column, so
+            // the check repeats until nothing changes. A column never goes back to its title,
+            // therefore the loop always ends.
+            do
+            {
+                changed = false;
+                var repeated = new HashSet<string>(
+                    headers.GroupBy(l => l, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key),
+                    StringComparer.OrdinalIgnoreCase);
+                for (var i = 0; i < headers.Length; i++)
+                {
+                    if (repeated.Contains(headers[i]) && headers[i] != internalNames[i])
+                    {
+                        headers[i] = internalNames[i];
+                        changed = true;
+                    }
+                }
+            }
+            while (changed);
+
+            return headers;
+        }
+
+        /// <summary>
         /// Page size is capped at 5000 per request. With a limit of 12000: after 0 processed the
         /// remainder of 12000 gives 5000; after 10000 it gives 2000; after 12000 it gives 0, which
         /// stops the loop. When the limit is ignored the size is always 5000.
@@ -185,6 +253,8 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
+                // Stays null in the view modes until titles are needed for the headers.
+                KeyValuePair<string, Field>[] namedFields = null;
                 SharePointRestHelper.ImportSharePointListModeOptions modeOptions;
                 // The mode decides where fields, view title and row limit come from: the default
                 // view, a named view, or the explicit column list.
@@ -198,7 +268,8 @@
                 }
                 else if (options.Mode == ImportSharePointListMode.SelectedColumns)
                 {
-                    var fields = await this.loadFieldsAsync(ctx, this.options.ListTitle, this.options.ColumnNames);
+                    namedFields = await this.loadFieldsAsync(ctx, this.options.ListTitle);
+                    var fields = selectFields(namedFields, this.options.ListTitle, this.options.ColumnNames);
 
                     // For selected columns the settings are built directly from the requested
                     // fields, with an empty view title, recursive scope and int.MaxValue as the
@@ -213,13 +284,26 @@
 
                 var allFields = modeOptions.getViewFields();
 
-                // Dataset columns are named by InternalName, the same keys later used to read each
-                // item's FieldValues.
-                var dataset = new DatasetHelper(allFields.Select(l => l.InternalName));
+                // InternalName is the key later used to read each item's FieldValues, so it
+                // identifies the columns whatever headers the dataset gets.
+                var columnNames = allFields.Select(l => l.InternalName).ToArray();
+                IEnumerable<string> headers = columnNames;
+                if (this.UseColumnTitles)
+                {
+                    if (namedFields == null)
+                    {
+                        // The view modes have not read the list's fields yet. The selected columns
+                        // mode has, so it makes no second request.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        namedFields = await this.loadFieldsAsync(ctx, this.options.ListTitle);
+                    }
+
+                    headers = getTitleHeaders(namedFields, columnNames);
+                }
+
+                var dataset = new DatasetHelper(headers);
                 try
                 {
-                    var columnNames = allFields.Select(l => l.InternalName).ToArray();
-
                     var itemsProccessed = 0;
                     var itemsPerPage = 0;
                     // A null position requests the first page; each later request continues from
